How much detail a trace keeps is decided by fixed pixel sizes. Fitted outlines of area 2 or less and open lines of length 2 or less are dropped, and smoothing always uses a distance of 4 and a tolerance of 1.5. Those sizes suit one scan resolution: on a finer scan specks survive and smoothing is too weak. Callers should be able to set each limit through the tracer settings. Smoothing must never be finer than an unsmoothed trace, and a zero turning distance should thin nothing out. Default settings must give today's results, and raw contours stay unfiltered.

Four numbers written into Trace decide how much of the image reaches the fitted result. With Smoothing on, the turning edges are thinned out with a distance of 4.0 and intermediate points are dropped with a tolerance of 1.5. After fitting, a closed outline survives only if its area is above 2.0, and an open one only if its length is above 2.0. None of these can be changed by whoever asks for the trace.

All four are measured in pixels, so their meaning depends on the scan. A dust speck that covers an area of 2 at one resolution covers about 8 when the same sheet is scanned twice as fine, and it then passes the area test easily. The smoothing distance has the opposite trouble: 4 pixels on the finer scan is half the physical distance it was before, so the same drawing comes out with more small wiggles. The only control today is the Smoothing flag, which is all or nothing.

TracerSettings is the natural home for these limits. The curve fitting already reads AlphaMax and FlattenTol from that same object, and Trace receives it as tset, so no signature has to change. I add MinTurnDistance, SmoothTol, MinArea and MinLength as public fields with initialisers, the way Smoothing is declared. The initial values are 4.0, 1.5, 2.0 and 2.0, so a settings object that nobody touches leads to the same comparisons as now.

I considered a single scale factor instead of four fields. It would be shorter to set, but it has to multiply the distances by the factor and the area by its square, and it ties noise removal to smoothing. Someone may well want to remove large specks while keeping outlines tight. Separate limits say directly what they do, and a caller that knows its resolution can still derive all four from one number.

The noise test moves into a small helper, IsBigEnough, which picks area or length according to Closed. I keep the strict greater-than in its present direction instead of turning it into a "too small" test. That way an outline exactly at the limit is still dropped, and an area that is not a number still fails the comparison as it does now. The test also stays after the curve fitting, because the fitted area can differ from the raw one, and moving it earlier could change default results.

Take a closed outline whose fitted area is 3. Today 3 is greater than 2.0, so it goes into res2 whatever the caller wants. With MinArea left alone the same happens. With MinArea at 8 the comparison is 3 against 8 and the outline is dropped. An outline of area 2 is dropped both today and with the defaults. An open line of length 5 stays with the defaults and goes away once MinLength is 6.

Zero needs some thought, since it is the value people reach for to switch something off. For MinArea and MinLength it means that only outlines with no area, or lines with no length, are dropped, which is sensible. For the turning distance it is less clean. The filter compares midpoint distances with a strict greater-than, so at zero an edge exactly in line with its neighbours could still vanish. I therefore skip the filter entirely unless MinTurnDistance is positive, and every turning edge is kept. I put that check in Trace and not in the filter, so the filter itself behaves the same for any given distance.

The simplification tolerance has a lower bound that matters. Without smoothing the value is 1.41, roughly the diagonal of a pixel, which is there to flatten raster steps. If a caller set the smoothing tolerance to 1.0, turning smoothing on would keep more of the pixel staircase than turning it off, which is absurd. So the smoothed value is the larger of SmoothTol and that constant: 1.5 stays 1.5, 3.0 gives 3.0, and 1.0 gives 1.41. The field's comment says so, because a silently raised value would otherwise puzzle someone.

For a concrete case, a node lying 1.8 pixels from its chord is beyond 1.5, so smoothing keeps it today. With SmoothTol at 3.0 the same node is within tolerance and is dropped. I name the unsmoothed value PixelTol, since it now serves both as the plain tolerance and as the floor. The present comment calls 1.41 slightly above the pixel diagonal, but the diagonal is about 1.414, so the figure is really just under it. I correct the wording and leave the number alone.

The raw contours are deliberately left out of this. Each one goes into res1 before any turning edge is looked at, so res1 shows what the scan found, specks included. Comparing it with res2 is the easiest way to see what a given set of limits threw away. I say this in the summary of Trace, because a reader who sets MinArea might otherwise expect both regions to shrink. The empty parameter descriptions for acc and dist also get filled in, as callers now influence those values and need to know the unit and the direction of the comparison.

Scope also belongs in the field comments. The two smoothing limits act only on scanned outlines with Smoothing on, so they do nothing in center-line mode. The two size limits apply in both modes, and a centre line that closes on itself is judged by area, exactly as now. If the settings object is saved somewhere, how older data loads with the extra fields still has to be checked, since a loader that bypasses initialisers would give zeros.

A test should first pin the defaults: one bitmap with specks and a larger shape, traced with untouched settings, must give the same res2 as before. Then raising MinArea should remove a speck from res2 while res1 keeps its count. Further cases are an outline exactly at the limit being dropped, SmoothTol at 1.0 and at 1.41 giving identical results, MinTurnDistance at 0 keeping all turning edges, and both smoothing limits having no effect when Smoothing is off.

@@ -11,8 +11,14 @@
     public static class Tracer
     {
         /// <summary>
+        /// Tolerance that flattens the pixel steps of a contour; about the diagonal of one pixel.
+        /// </summary>
+        private const double PixelTol = 1.41;
+
+        /// <summary>
         /// res1 receives the raw scanned contours and res2 the curve-fitted result; in center-line
-        /// mode res1 stays empty.
+        /// mode res1 stays empty. The detail limits in tset act on res2 only: res1 keeps every
+        /// scanned contour, however small.
         /// </summary>
         public static void Trace(BitGrid grid, out Region2d res1, out Region2d res2, TracerSettings tset, bool colors = false)
         {
@@ -48,12 +54,18 @@
                     Poly2d pop = new Poly2d();
                     res1.Add(copy);
                     List<int> turnedges = TracerNew.FindTurningEdges(copy);
+                    // The tolerance for dropping intermediate points.
+                    double acc = PixelTol;
                     if (tset.Smoothing)
-                        turnedges = TracerNew.FilterTurningEdges(turnedges, copy, 4.0);
-
-                    // The tolerance for dropping intermediate points; 1.41 is slightly above the
-                    // diagonal of one pixel.
-                    double acc = tset.Smoothing ? 1.5 : 1.41;
+                    {
+                        // At 0 the filter could still drop edges in line with their neighbours,
+                        // so it is skipped and all turning edges are kept.
+                        if (tset.MinTurnDistance > 0)
+                            turnedges = TracerNew.FilterTurningEdges(turnedges, copy, tset.MinTurnDistance);
+
+                        // Smoothing must not keep more pixel steps than a trace without it.
+                        acc = Math.Max(tset.SmoothTol, PixelTol);
+                    }
                     for (int k = 0; k < turnedges.Count; k++)
                     {
                         int te = turnedges[k];
@@ -79,9 +91,8 @@
             for (int i = 0; i < reg.Count; i++)
             {
                 Poly2d copy = CurveFit.Compute(reg[i], tset);
-                // Fitted outlines with area of 2 or less, and open centre lines of length 2 or
-                // less, are discarded as noise.
-                if (copy.Closed ? copy.Area > 2.0 : copy.Length > 2.0)
+                // Whatever is too small after fitting is discarded as noise.
+                if (IsBigEnough(copy, tset))
                     res2.Add(copy);
             }
         }
@@ -95,6 +106,17 @@
                     ix = i;
             }
             return ply.ChangeStart(ix);
+        }
+
+        /// <summary>
+        /// Tells a real outline from noise: closed outlines are judged by area, open centre lines
+        /// by length. A size exactly at the limit counts as noise.
+        /// </summary>
+        private static bool IsBigEnough(Poly2d ply, TracerSettings tset)
+        {
+            if (ply.Closed)
+                return ply.Area > tset.MinArea;
+            return ply.Length > tset.MinLength;
         }
     }
 
@@ -136,7 +158,7 @@
         /// <param name="ply"></param>
         /// <param name="startidx"></param>
         /// <param name="endidx"></param>
-        /// <param name="acc"></param>
+        /// <param name="acc">A node is kept only if it lies farther than this from the chord, in pixels</param>
         /// <returns></returns>
         internal static Poly2d GetSubPoly(Poly2d ply, int startidx, int endidx, double acc)
         {
@@ -250,7 +272,9 @@
         /// </summary>
         /// <param name="te"></param>
         /// <param name="ply"></param>
-        /// <param name="dist"></param>
+        /// <param name="dist">After the first edge, an edge is kept only if its midpoint is farther
+        /// than this, in pixels, both from the last kept edge and from the line joining that edge
+        /// to the next one</param>
         /// <returns></returns>
         internal static List<int> FilterTurningEdges(List<int> te, Poly2d ply, double dist)
         {
@@ -303,5 +327,32 @@
         /// Do edge smoothing?
         /// </summary>
         public bool Smoothing = true;
+
+        /// <summary>
+        /// How far apart turning edges must be to survive smoothing, in pixels.
+        /// Bigger values smooth away bigger wiggles, 0 keeps every turning edge.
+        /// Used only for outlines (not in center-line mode) and only with Smoothing on
+        /// </summary>
+        public double MinTurnDistance = 4.0;
+
+        /// <summary>
+        /// How far a smoothed outline may run from the scanned contour points
+        /// before curve fitting, in pixels.
+        /// Values below 1.41 act as 1.41, the tolerance used without smoothing.
+        /// Used only for outlines (not in center-line mode) and only with Smoothing on
+        /// </summary>
+        public double SmoothTol = 1.5;
+
+        /// <summary>
+        /// Closed outlines with this area or less are discarded as noise, in square pixels.
+        /// Measured after curve fitting
+        /// </summary>
+        public double MinArea = 2.0;
+
+        /// <summary>
+        /// Open centre lines of this length or less are discarded as noise, in pixels.
+        /// Measured after curve fitting
+        /// </summary>
+        public double MinLength = 2.0;
     }
 }
